The column type flags come as separate constants of three different numeric types, with nothing to help callers work with a combined mask. A caller holding the mask in an int cannot OR in the highest flag and store the result without a cast, and testing several flags at once is easy to get subtly wrong. Callers should be able to add, remove and test flags on an int mask without casts, know the full set, and find bits that match no flag. Passing an undefined flag should be refused. Existing constants must keep their types and values.

The class offers its flags as bare constants and leaves all the arithmetic to the caller. Its comments already admit that this is delicate: they explain that byte, ushort and uint are all in play, that mixing byte and ushort yields int, and that a variable for any mix needs at least 17 bits. Those are warnings about a hazard, with no tool that removes it. I want the type that defines the flags to also carry the few operations a mask needs.

The sharpest edge is LongOption. The comment above the ushort group says a combined mask may be held in int or uint, and int is the natural choice, because that is what C# produces for Nullable | Unicode. LongOption, however, is uint. When a non-constant int meets a uint under the | operator, C# widens both to long, since neither type can hold every value of the other. The result no longer fits the variable it came from without a cast.

Take a caller with an int variable holding 64, which is Nullable, who wants to add LongOption. Written directly, the expression has type long and value 65600. Assigning it back to the int does not compile, and the compound form fails as well, because a uint constant does not convert implicitly to int. The caller has to cast, and nothing beside LongOption says so. With IncludeFlags(64, LongOption) the answer is the int 65600, ready to store.

Removing a flag has the same trouble. Complementing LongOption gives a uint, and combining that with an int variable widens to long again. ExcludeFlags(65600, LongOption) returns the int 64. Because the flags are narrowed to int before the complement is taken, the whole calculation stays in one type, and any other bit in the mask is left as it was.

Testing is the second source of mistakes. With one flag, comparing the masked value against zero is enough. With two, that comparison means at least one of them is present, which is often not what the caller intends. For a mask of 64 tested against Nullable | Unicode, which is 4160, the usual non-zero check says true even though Unicode is missing. I therefore want two separate questions with separate names: HasAllFlags answers false for that input, and HasAnyFlag answers true.

I considered turning the constants into an enum marked with the flags attribute. It would read well, but every place that assigns one of these constants to a number would stop compiling. Changing only LongOption to int is less drastic and would cure the widening, yet it still alters the type of a public constant, which can shift overload choice or boxing in code elsewhere. Leaving every constant alone and adding methods next to them is the compatible route.

The mask parameter is int and the flags parameter is uint, and that asymmetry is deliberate. Every single-bit constant, whether byte, ushort or uint, converts implicitly to uint, so each can be passed without a cast. A constant expression such as Nullable | Unicode has type int, but as a non-negative constant it converts to uint too. The mask itself is int because that is what the operators naturally give and probably what most callers already store.

One limit follows from this choice. A caller who keeps a mask in a uint variable has to cast it before using these methods. I accept that, since such a caller does not suffer the widening in the first place: uint combined with any of these constants stays uint. Likewise, two int variables can be merged with the plain operator and need no help. Doubling every method for uint would add surface without solving a real difficulty.

The full set deserves a name as well. The comment on LongOption gives 131071 as the value with all seventeen set, but only in prose. AllFlags spells it out as the OR of the constants, so its value follows from them and cannot drift from a hand-typed number. It is an int, so it works directly as a mask. That makes the statement about every constant taking the narrowest unsigned type untrue, so I limit that comment to the single-bit ones.

With the full set available, two checks become possible. UnknownBits returns whatever part of a mask lies outside it: for 131136, which is 131072 plus Nullable, it returns 131072, and for any mix of defined flags it returns zero. The test and build methods do not reject such a mask, because a mask may come from a source that knows more bits than this class, and silently dropping or refusing them would lose information. The caller can ask and decide.

The flags argument is different, because it is supposed to name flags from this class. A value with a bit outside the set, say 131072, is a programming mistake, perhaps another code passed in the wrong position. A private ToMaskBits checks for that and throws ArgumentOutOfRangeException naming the parameter. The check also makes the narrowing to int safe, since nothing above 131071 gets through, whatever overflow setting the project builds with.

Zero needs a settled meaning. It has no undefined bits, so it is accepted everywhere. HasAllFlags with zero is true, since no requested flag is missing, and HasAnyFlag with zero is false, since there is none to find. Including or excluding zero returns the mask unchanged. This is the ordinary reading of the two questions, but it surprises people often enough that I write it into the comments of the two test methods.

Placement and initialisation are worth a thought. The methods sit after Dispatch, just before the static constructor, whose comment says it ties first use of the class to DBXMetaDataReader's static constructor. Reading a constant does not trigger that, because the value is baked into the caller, whereas calling a static method does. That fits the class's stated behaviour, and the new methods keep no state. Two comments need care: the one on the static class-level methods promises that every static method below it forwards a metaclass, and the header says the remaining methods all forward to TObjectHelper.

Tests should pin the int results for adding and removing LongOption on a mask of 64, the differing answers of the two test methods for 4160, and AllFlags being 131071. They should also cover zero flags, the exception for 131072 in each of the four methods that take flags, and an unknown bit in the mask surviving both adding and removing. A last check that each constant keeps its present type would guard the promise to existing callers.

@@ -2,7 +2,8 @@
  * Defines column data-type properties as single-bit flags, from bit 0 up to bit 16, inside the
  * Delphi-style class wrapper shared by this assembly. A nested metaclass builds the shared
  * TypeFlagInstance and then forces TDBXTypeFlag's static constructor, which forces
- * DBXMetaDataReader's. The remaining methods do no work of their own and forward to TObjectHelper.
+ * DBXMetaDataReader's. A few static methods build and test an int mask of these flags. The
+ * remaining methods do no work of their own and forward to TObjectHelper.
  */
 namespace Borland.Data
 {
@@ -20,9 +21,9 @@
   public class TDBXTypeFlag
   {
     /// <summary>
-    /// Each constant takes the narrowest unsigned type that holds its value. Bits up to 128 are
-    /// byte, bits 256 through 32768 are ushort, and LongOption, the first bit past sixteen, is
-    /// uint.
+    /// Each single-bit constant takes the narrowest unsigned type that holds its value. Bits up to
+    /// 128 are byte, bits 256 through 32768 are ushort, and LongOption, the first bit past sixteen,
+    /// is uint. AllFlags, the combined mask, is int.
     /// </summary>
     public const byte AutoIncrementable = 1;
     public const byte BestMatch = 2;
@@ -35,7 +36,7 @@
     /// <summary>
     /// Mixing types widens the result. Nullable | Unicode is 64 | 4096 = 4160, and C# evaluates
     /// byte | ushort as int, so a combined mask must be held in int or uint and not in either
-    /// operand's type.
+    /// operand's type. IncludeFlags and ExcludeFlags take and return such a mask as int.
     /// </summary>
     public const ushort SearchableWithLike = 256;
     public const ushort Unsigned = 512;
@@ -47,9 +48,17 @@
     public const ushort StringOption = 32768;
     /// <summary>
     /// 65536 is 1 &lt;&lt; 16 and does not fit in ushort. A variable meant to hold any mix of these
-    /// flags needs at least 17 bits; with all seventeen set it equals 131071.
+    /// flags needs at least 17 bits; with all seventeen set it equals 131071. Combining an int
+    /// variable with this uint by operator gives long; IncludeFlags avoids that.
     /// </summary>
     public const uint LongOption = 65536;
+    /// <summary>
+    /// Every flag above in one mask, 131071. Bits outside it have no meaning in this class.
+    /// </summary>
+    public const int AllFlags = (int)(AutoIncrementable | BestMatch | FixedLength | CaseSensitive
+      | FixedPrecisionScale | Long | Nullable | Searchable | SearchableWithLike | Unsigned
+      | ConcurrencyType | LiteralSupported | Unicode | UnicodeOption | UnsignedOption
+      | StringOption | LongOption);
 
     /// <summary>
     /// Metaclass for TDBXTypeFlag. Its constructor records the outer type's handle, and
@@ -102,7 +111,8 @@
     
     /// <summary>
     /// Static class-level method: the metaclass arrives as Self and is passed unchanged to
-    /// TObjectHelper, as in each static method below it.
+    /// TObjectHelper, as in each static method below it up to MethodName. The mask methods that
+    /// follow Dispatch take no metaclass.
     /// </summary>
     [TMethodAttribute(4u)]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +174,67 @@
     public void Dispatch(ref object Message)
     {
       TObjectHelper.Dispatch(this, ref Message);
+    }
+    
+    /// <summary>
+    /// True when every flag in Flags is set in Mask. With Flags zero nothing is missing, so the
+    /// result is true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool HasAllFlags(int Mask, uint Flags)
+    {
+      int bits = ToMaskBits(Flags);
+      return (Mask & bits) == bits;
+    }
+    
+    /// <summary>
+    /// True when at least one flag in Flags is set in Mask. With Flags zero the result is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool HasAnyFlag(int Mask, uint Flags)
+    {
+      return (Mask & ToMaskBits(Flags)) != 0;
+    }
+    
+    /// <summary>
+    /// Returns Mask with every flag in Flags set. All other bits of Mask are kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int IncludeFlags(int Mask, uint Flags)
+    {
+      return Mask | ToMaskBits(Flags);
+    }
+    
+    /// <summary>
+    /// Returns Mask with every flag in Flags cleared. All other bits of Mask are kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int ExcludeFlags(int Mask, uint Flags)
+    {
+      return Mask & ~ToMaskBits(Flags);
+    }
+    
+    /// <summary>
+    /// Returns the bits of Mask that match no flag of this class, or zero when there are none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int UnknownBits(int Mask)
+    {
+      return Mask & ~AllFlags;
+    }
+    
+    /// <summary>
+    /// Narrows Flags to the int used for masks. Undefined bits are refused first, so the value is
+    /// at most 131071 and the cast cannot overflow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int ToMaskBits(uint Flags)
+    {
+      if ((Flags & ~(uint)AllFlags) != 0)
+      {
+        throw new global::System.ArgumentOutOfRangeException("Flags", "Flags holds bits that TDBXTypeFlag does not define.");
+      }
+      return (int)Flags;
     }
     
     /// <summary>
